The shank style editor can be set from a command only by giving the exact style. A spinner, a pair of arrow buttons or a key binding that should move to the next or previous style has to work out the target itself, because the same fixed parameter means the same style every time.

Views should be able to bind to a StepValueCommand that moves the current style by a signed whole number passed as text, wrapping round at either end. Zero changes nothing, and malformed text fails without assigning. Assigning by name must keep working as it does today.

AssignValueCommand is the only command this class creates, and its handler puts the argument through Enum.Parse and assigns the result to Value. That is an absolute assignment: the parameter says which style to end on, and the current style plays no part. It suits a menu with one entry per style, but an arrow button needs the parameter to say how far to move from wherever the editor is now.

The existing command cannot be bent to that use. Enum.Parse already gives numeric text a meaning, so "1" sent to AssignValueCommand selects the value whose number is 1, whatever is selected at the moment. Reading a signed number there as a relative move would change the result for any view that passes numbers today. I therefore want a separate StepValueCommand and no change to how AssignValueCommand interprets its text.

I considered two commands, one for next and one for previous. Each would need its own field, property and teardown, and they would differ only in a sign. A single command taking an offset as text covers both, fits the DelegateCommand<string> form the constructor already uses, and lets a view write "1" or "-1" as a plain command parameter. Larger offsets come for free.

The order to walk comes from Enum.GetValues, which sorts by underlying value and not by the position of members in the source. For an enum with ascending numbers the two agree. It also returns one entry per name, so two names sharing a number would give two equal entries side by side. Array.IndexOf always finds the first of them, and a step of one would land on the second, which is the same value, so the editor would never get past it. Applying Distinct once, when the static array is built, removes that trap.

To make the arithmetic concrete, suppose there are four distinct styles at positions 0 to 3. With the last one selected, "1" gives (3 + 1) % 4, which is 0, so the first style is assigned. With the first one selected, "-1" gives -1 after the remainder, because C# keeps the sign of the dividend, and adding the count makes it 3, the last style. Under the present handler the same "1" picks the value numbered 1 in both situations.

The offset is reduced by the count before it is added to the position. Without that, a very large offset could overflow the sum, and the wrapped number would point at an arbitrary style. With it, the sum stays within about twice the count on either side of zero, and one correction for a negative index is enough.

The current value may not be in the array at all. Enum.Parse accepts a number that matches no member, so AssignValueCommand can send such a value to the host, and the host may well hand it back. Array.IndexOf then returns -1. Using that directly would happen to work forwards but not backwards: with four styles, -1 and an offset of -1 give -2 and then position 2, skipping the last style. So I start from just before the first style when moving forwards and from just past the last when moving backwards. In the same example "1" reaches position 0 and "-1" reaches position 3.

Zero needs a decision. From a listed style it would write the same value back, and from an unlisted one there is no sensible target. Returning to the host for a write that asks for no movement is pointless, so the handler skips both the read and the assignment when the offset is zero.

For parsing I use int.Parse with only a leading sign allowed and the invariant culture. The parameter is written by whoever builds the view, not typed by an end user, so it should mean the same on every machine. Null raises ArgumentNullException, text such as "next" raises FormatException, and a number outside the int range raises OverflowException. All of these happen before Value is touched. Letting them surface matches the assign handler, which does not catch what Enum.Parse throws, and it makes a wrong parameter obvious while the view is being written.

The new command has to be torn down the way the existing one is. Its destroyer sets m_InPropertyDestroyer, clears the field, raises the change for StepValueCommand so a binding reads null, and only then disposes the old command if it is disposable. It is registered in the constructor with RegisterPropertyDestroyer, just as the first is. A caller can notice one consequence: releasing the model now raises a change for StepValueCommand as well. I keep the two destroyers as separate methods because each is registered as its own parameterless delegate and clears its own field.

The handler reads and writes through the Value property, so a step starts from the style the editor currently reports, not from a remembered position that could go stale when something else changes it. What Value returns when the host holds several differing values at once is still to be checked; the step will simply start from whatever it reports. The assign handler gains no extra read, so assigning by name carries no new dependency on the current value.

EditableShankStyleViewModel derives from this class, so it picks up the new command by inheritance, and its constructor call and Dispose override need nothing from it. The constructor signature stays the same. The one thing worth confirming is that the derived class does not already declare a member called StepValueCommand, which is unlikely. It is also worth checking that every member of the enum is a style a user may choose, since stepping visits all of them.

Tests should pin a step forwards and backwards in the middle of the range, the wrap at both ends, an offset larger than the number of styles, and both directions from a value that matches no member. They should also show that "0" writes nothing, that null and "next" throw and leave Value alone, and that numeric text sent to AssignValueCommand is still taken as an absolute value. A last case should release the model and check that StepValueCommand is already null when its change is raised.

@@ -1,13 +1,15 @@
 /*
  * Makes the shank style editor assignable from text: the command parses its string argument as a
  * shank style name and stores the result through Value, which reads and writes the host model by
- * name rather than a local field. The command is registered as a property destroyer, so the base
- * class's model release nulls it, raises its change and disposes it before the native model is
- * reset.
+ * name rather than a local field. A second command moves Value along the list of styles by a signed
+ * offset, also given as text. Each command has a registered property destroyer, so the base class's
+ * model release nulls it, raises its change and disposes it before the native model is reset.
  */
 using PelroLin.ViewModels.MillToolDesigner;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -18,9 +20,14 @@
 	{
 		private bool m_IsDisposed;
 		private ICommand m_AssignValueCommand;
+		private ICommand m_StepValueCommand;
+		// The styles in order of underlying value. Names that share a value are folded into one entry,
+		// since a step onto an equal entry would leave Value where it was.
+		private static readonly DesignerViewModel.ShankStyle[] s_StepValues =
+			Enum.GetValues(typeof(DesignerViewModel.ShankStyle)).Cast<DesignerViewModel.ShankStyle>().Distinct().ToArray();
 
 		/// <summary>
-		/// Creates the assign-value command over the host's editable value.
+		/// Creates the assign-value and step-value commands over the host's editable value.
 		/// </summary>
 		public unsafe ShankStyleAssignableProperty(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableShankStyle* model)
 			: base(model)
@@ -29,6 +36,8 @@
 			// Ties the command's teardown to the base ReleaseModel; registering an equal delegate
 			// again is ignored there.
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+			m_StepValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnStepValueCommand);
+			RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
 		}
 		[DisplayName("AssignValueCommand"), Browsable(false)]
 		public ICommand AssignValueCommand
@@ -36,6 +45,18 @@
 			get
 			{
 				return this.m_AssignValueCommand;
+			}
+		}
+		/// <summary>
+		/// Moves Value by the signed whole number given as the parameter, such as "1" or "-1", and
+		/// wraps round at either end of the styles.
+		/// </summary>
+		[DisplayName("StepValueCommand"), Browsable(false)]
+		public ICommand StepValueCommand
+		{
+			get
+			{
+				return this.m_StepValueCommand;
 			}
 		}
 		private void DestroyAssignValueCommandProperty()
@@ -47,6 +68,20 @@
 			// after that.
 			this.m_AssignValueCommand = null;
 			this.RaisePropertyChanged("AssignValueCommand");
+			IDisposable disposable = command as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+		private void DestroyStepValueCommandProperty()
+		{
+			this.m_InPropertyDestroyer = true;
+			ICommand command = this.m_StepValueCommand;
+			// Cleared before the change is raised and disposed after it, as for AssignValueCommand.
+			this.m_StepValueCommand = null;
+			this.RaisePropertyChanged("StepValueCommand");
 			IDisposable disposable = command as IDisposable;
 			if (disposable != null)
 			{
@@ -90,6 +125,36 @@
 			this.Value = (DesignerViewModel.ShankStyle)Enum.Parse(typeof(DesignerViewModel.ShankStyle), value);
 			GC.KeepAlive(this);
 		}
+		private void OnStepValueCommand(string value)
+		{
+			// Only digits with an optional leading sign are accepted; null, other text and a number
+			// outside the int range throw, and Value is not assigned.
+			int offset = int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			if (offset != 0)
+			{
+				this.Value = GetSteppedValue(this.Value, offset);
+			}
+			GC.KeepAlive(this);
+		}
+		private static DesignerViewModel.ShankStyle GetSteppedValue(DesignerViewModel.ShankStyle current, int offset)
+		{
+			int count = s_StepValues.Length;
+			int index = Array.IndexOf(s_StepValues, current);
+			if (index < 0)
+			{
+				// A value that matches no member has no position, so a forward step enters at the
+				// first style and a backward step at the last.
+				index = offset > 0 ? -1 : count;
+			}
+			// The offset is reduced first so that the sum cannot overflow; the remainder keeps its
+			// sign, so a negative index is brought back into range.
+			index = (index + offset % count) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return s_StepValues[index];
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
